The Chartboost adapter sends ad requests to the native SDK even when it was never set up. In the editor, or when the Chartboost app ID or signature is not configured, initialization is skipped. Yet interstitial and incentivized show, cache, cache checks and unpause still go to the SDK wrappers. After shutdown the adapter also still counts as initialized, so a second shutdown stops and destroys the SDK again, and later requests reach a destroyed SDK.

An adapter that is not running should turn these calls away quietly, and should report nothing cached.

The adapter keeps one piece of state about its own lifecycle, `m_initialized`. Today only `shutdown` reads it. `initialize` leaves it false in two cases. The first is in the editor. The second is when `AppIDs` lacks either `ValidAppIDs.ChartboostID` or `ValidAppIDs.ChartboostSignature`. In both cases `GCChartboostInterstitial.init` is never called. The interface methods ignore this flag completely. `IInterstitial.show` and `IInterstitial.cache` build their table and call `GCChartboostInterstitial.request_interstitial` no matter what. `has_cached` asks `GCChartboostInterstitial.has_cached_interstitial`, and `on_unpause` calls `GCChartboostInterstitial.unpaused()`. The incentivized side does the same through `GCChartboostIncentivized`, except that its `on_unpause` is empty. So a build without Chartboost IDs still sends every request into an SDK that was never started.

The second half of the bug is in `shutdown`. It stops and destroys the SDK and clears `s_instance`, but `m_initialized` stays true. A second `shutdown` call passes the guard and calls `stop` and `destroy` again. Once I make the request paths check the flag, a stale true value would also let requests reach a destroyed SDK. So `shutdown` has to set `m_initialized` back to false. That is also what lets a later `initialize` start cleanly, because it sets the flag to true again at the end.

Take an example. In the editor, `initialize` returns at once. Then `IInterstitial.show("level_end", "cb_main")` is called. Today the code builds a table with GC_PLACEMENT_ALIAS "level_end", GC_PLACEMENT_ID "cb_main", GC_PROVIDER_NAME "Chartboost" and GC_PROVIDER_ID "cb_main". It then calls `request_interstitial(table, false)` on the native wrapper. With the fix, `show` sees `m_initialized == false` and returns before that call. Likewise, `IIncentivized.has_cached("cb_main")` today returns whatever `has_cached_incentivized` answers. With the fix it returns false without asking the SDK. After a real `shutdown`, a second `shutdown` returns at the guard instead of calling `stop` and `destroy` twice.

I put the check right before each SDK call, not at the top of each method. This changes less in the show and cache bodies, which otherwise match exactly. The comment in show says the false flag is the only difference from cache, and that stays true because both get the same guard. I put the guard above that comment, so the comment still sits directly over the call it explains. For `has_cached`, returning false is the natural answer for "not running". The ad system probably then moves on to another provider, which is the behaviour I want in a build without Chartboost IDs.

I also thought about a single private check method, or folding the table building into a shared helper. Both would reshape all four request methods. That goes past the bug and makes the fix harder to read. The plain `if(m_initialized == false)` form is already how `shutdown` checks the flag, so I keep that style and the file's brace layout.

Some entry points I leave as they are on purpose. `enable_test_mode` has a comment saying it turns on SDK logging even in release builds. It is a setup-time switch, not a request path. `create_platform_interstitial` and `create_platform_incentivized` handle placement configuration that the ad system probably sends during setup. Gating those would change when configuration reaches the wrappers, and that is a separate question. The empty `on_pause` and `on_quit` handlers need nothing. The interstitial `on_unpause` does call into the SDK, so it gets the guard too. Its comment about only the interstitial side forwarding unpause stays accurate.

There are some edge cases. In the editor, `shutdown` was already a no-op and still is. Calling `initialize` after `shutdown` works again, because the flag is false and `initialize` ends by setting it to true. If `initialize` runs while IDs are missing, `s_instance` stays null and every request is now dropped instead of sent to the SDK. Callers see no new exceptions and no changed texts. The only visible differences are that requests on an adapter that is not running do nothing, and that `has_cached` reports false.

A test should build the adapter without calling `initialize`. It should then check that both `has_cached` methods return false and that show, cache and unpause make no wrapper calls. A second test should run `initialize` with IDs configured, call `shutdown` twice, and check that `stop` and `destroy` each run only once. After that shutdown, `has_cached` should again return false.

@@ -33,6 +33,11 @@
 		value_table["GC_PROVIDER_NAME"] = get_identity();
 		value_table["GC_PROVIDER_ID"] = placement_id;
 		
+		// Nothing reaches the SDK unless initialize actually started it and shutdown has not run.
+		if(m_initialized == false)
+		{
+			return;
+		}
 		// The false flag asks for display. cache builds the same table and passes true, so this
 		// flag is the only difference between the two calls.
 		GCChartboostInterstitial.request_interstitial(value_table, false);
@@ -45,10 +50,19 @@
 		value_table["GC_PROVIDER_NAME"] = get_identity();
 		value_table["GC_PROVIDER_ID"] = placement_id;
 		
+		if(m_initialized == false)
+		{
+			return;
+		}
 		GCChartboostInterstitial.request_interstitial(value_table, true);
 	}
 	bool IInterstitial.has_cached(string placement_id)
 	{
+		// An adapter that is not running has nothing cached.
+		if(m_initialized == false)
+		{
+			return false;
+		}
 		// This is looked up by the game placement id, which is also the GC_PROVIDER_ID that show
 		// and cache send.
 		return GCChartboostInterstitial.has_cached_interstitial(placement_id);
@@ -59,6 +73,10 @@
 	void IInterstitial.on_unpause()
 	{
 		// Only the interstitial side forwards unpause; the incentivized on_unpause is empty.
+		if(m_initialized == false)
+		{
+			return;
+		}
 		GCChartboostInterstitial.unpaused();
 	}
 	void IInterstitial.on_quit()
@@ -73,6 +91,10 @@
 		value_table["GC_PROVIDER_NAME"] = get_identity();
 		value_table["GC_PROVIDER_ID"] = placement_id;
 		
+		if(m_initialized == false)
+		{
+			return;
+		}
 		GCChartboostIncentivized.request_incentivized(value_table, false);
 	}
 	void IIncentivized.cache(string placement_alias, string placement_id)
@@ -83,10 +105,18 @@
 		value_table["GC_PROVIDER_NAME"] = get_identity();
 		value_table["GC_PROVIDER_ID"] = placement_id;
 		
+		if(m_initialized == false)
+		{
+			return;
+		}
 		GCChartboostIncentivized.request_incentivized(value_table, true);
 	}
 	bool IIncentivized.has_cached(string placement_id)
 	{
+		if(m_initialized == false)
+		{
+			return false;
+		}
 		return GCChartboostIncentivized.has_cached_incentivized(placement_id);
 	}
 	void IIncentivized.on_pause()
@@ -143,6 +173,8 @@
 		GCChartboostInterstitial.destroy();
 		
 		s_instance = null;
+		// The SDK is gone now; later requests and a second shutdown must not reach it.
+		m_initialized = false;
 	}
 	//=====================================
 	override public void enable_test_mode()
